The PDM commands that act on the open document (save, check-out, check-in, reload, file info) look available in the SolidWorks menu and toolbar even when nothing is open. They should be greyed out until a document is active, so users can see which commands apply. Login and the cache monitor must stay available at all times.

Every enable callback here is a constant: `OnSaveToPdmEnable`, `OnCheckoutEnable`, `OnCheckinEnable`, `OnReloadModelEnable` and `OnFileInfoEnable` all return 1, and the comment on `OnLoginEnable` says that this holds regardless of state. SolidWorks therefore shows these commands as enabled with no document open, and it is left to the command layer to deal with a click that has nothing to act on. SolidWorks already asks the add-in for this state, so the missing piece is an honest answer.

I want one shared value for the five callbacks, taken from `ActiveDoc` on the `_swApp` reference: 1 when there is an active document, 0 when there is none, which SolidWorks reads as disabled. Counting open documents would be a weaker test, because a document can be loaded without being the active one. I leave out login state: it would need a query on the API client, and an open document is the condition that all five commands share. Check-out and check-in probably work on the active file as the others do, but that still has to be checked in `PdmCommands`. `OnLoginEnable` stays at 1, since signing in needs no document, and the cache monitor works on the local cache, so its callback is left alone.

With no document open, `OnCheckoutEnable()` gives 1 today and will give 0. With a part open and active it gives 1 both before and after. `_swApp` may be null if SolidWorks asks outside a live connection, so I read it through `?.`, and that case also gives 0. The cast to object keeps the null comparison a plain reference check even if the interop types are embedded and the property is typed as dynamic. I do not release the document's COM wrapper, because other code in the add-in may be holding the same one.

The comment on the login callback becomes false and has to be reworded. The commands still need their own checks, because an active document does not mean that the user is signed in. The existing test connects and disconnects the add-in and expects true from both, and it calls no enable callback. A new test should pin 0 for the five callbacks without an active document, 1 with one, and 1 for login in both cases.

@@ -69,6 +69,13 @@
         private const int CmdReloadModel = 5;
         private const int CmdFileInfo = 6;
         private const int CmdCacheMonitor = 7;
+
+        /// <summary>
+        /// Enable state for commands that act on the active document: 1 (enabled) while SolidWorks
+        /// has one, 0 (greyed out) otherwise. The cast keeps the check a plain reference comparison.
+        /// </summary>
+        private int ActiveDocumentEnableState =>
+            (object)_swApp?.ActiveDoc != null ? 1 : 0;
 
         /// <summary>
         /// Folder of the add-in DLL; icon paths are resolved against it, so the Icons folder must
@@ -252,25 +259,26 @@
 
         public void OnLogin() => _commands.Login();
         /// <summary>
-        /// Each enable callback returns 1 regardless of state, so SolidWorks always shows every
-        /// command as enabled; the commands themselves must handle cases where they cannot run.
+        /// Always 1, because login needs no open document. Document commands return
+        /// ActiveDocumentEnableState instead; it does not cover login state, so the commands
+        /// themselves must still handle other cases where they cannot run.
         /// </summary>
         public int OnLoginEnable() => 1;
 
         public void OnSaveToPdm() => _commands.SaveToPdm();
-        public int OnSaveToPdmEnable() => 1;
+        public int OnSaveToPdmEnable() => ActiveDocumentEnableState;
 
         public void OnCheckout() => _commands.Checkout();
-        public int OnCheckoutEnable() => 1;
+        public int OnCheckoutEnable() => ActiveDocumentEnableState;
 
         public void OnCheckin() => _commands.Checkin();
-        public int OnCheckinEnable() => 1;
+        public int OnCheckinEnable() => ActiveDocumentEnableState;
 
         public void OnReloadModel() => _commands.ReloadModel();
-        public int OnReloadModelEnable() => 1;
+        public int OnReloadModelEnable() => ActiveDocumentEnableState;
 
         public void OnFileInfo() => _commands.FileInfo();
-        public int OnFileInfoEnable() => 1;
+        public int OnFileInfoEnable() => ActiveDocumentEnableState;
 
         public void OnCacheMonitor() => _commands.CacheMonitor();
         public int OnCacheMonitorEnable() => 1;
